A report setting's detail records can only be inserted one at a time. Code that saves several of them in one transaction has to write its own loop and add up row counts, and it can easily commit a set with a record missing. Callers should be able to insert a whole list inside their transaction and get a single result that is positive only if every record went in. Existing implementations and callers must keep working unchanged.

Both insert members on `IUdfReportSettingDetailDA` take a single `UdfReportSettingDetailInfo`. One of them accepts a `DataBase` and a `DbTransaction`, so saving several records atomically is already possible. The contract stops there, though: whoever needs it must write the loop and decide what the separate `int` results mean together. The summary on the transactional member says only that it inserts a detail, with nothing about its return value.

That return value is where the risk lies. The business layer treats an insert as successful when the result is greater than zero, and it applies the same test to its transactional delete. If a hand-written loop adds up the counts and then applies that test, it can hide a failure. Take three records whose inserts return 1, 0 and 1. The sum is 2, the test passes, and the transaction is committed with the second record absent. What I want is a list insert whose result is safe under the test callers already use.

The obvious place for it is a new member on the interface, but every class implementing the interface would then stop compiling until it gained the method, and the PostgreSQL data access class is one of those. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume here. The operation needs nothing beyond the existing transactional insert, so an extension method on the interface fits. It is called like any other member and works with every implementation. I give it a name of its own, so it can't be confused with the single-record overloads.

The method walks the list in order and passes the same `dataBase`, `tran` and `whLoginID` to each insert. When one insert returns zero or less, it stops and returns 0; otherwise it returns the total. For results of 1, 1 and 1 the caller gets 3. For 1, 0 and 1 it gets 0 after the second call, and the third insert is never attempted. The first record has already been written inside the transaction by then, so the comment has to say that the caller must roll back. The method neither commits nor rolls back, because the transaction belongs to the caller.

An empty list also gives 0, since nothing was inserted. A caller for whom an empty list is legitimate should check for that before calling, and the comment says that an empty list gives 0. A null list fails in the `foreach`, and an exception from any single insert passes straight through, which leaves the caller's own rollback handling in charge. I don't add a uniqueness check either, as that remains a separate decision for the caller.

Besides the method, I document the return value on the transactional insert, because the list version depends on it, and the interface remarks get a pointer to where multi-record operations live. It still has to be checked that the implementation returns the affected row count, though it probably does. A test with a stub implementation should pin down the total for a full success, the 0 and the early stop on a failed record, the empty list, and that every call receives the same transaction.

@@ -9,6 +9,10 @@
 namespace WMS6.IDAL
 {
     /// <summary>Data access for udf report setting detail.</summary>
+    /// <remarks>
+    /// Operations that span several records and need only the members below
+    /// are in <see cref="UdfReportSettingDetailDAExtensions"/>.
+    /// </remarks>
     public interface IUdfReportSettingDetailDA
     {
         /// <summary>Checks whether the udf report setting detail ID already exists.</summary>
@@ -42,9 +46,35 @@
         int InsertUdfReportSettingDetail(UdfReportSettingDetailInfo udfReportSettingDetailInfo, string whLoginID);
 
         /// <summary>Inserts udf report setting detail.</summary>
+        /// <returns>The number of affected rows; 0 or less means the record was not inserted.</returns>
         int InsertUdfReportSettingDetail(DataBase dataBase, DbTransaction tran, UdfReportSettingDetailInfo udfReportSettingDetailInfo, string whLoginID);
 
         /// <summary>Updates udf report setting detail.</summary>
         int UpdateUdfReportSettingDetail(UdfReportSettingDetailInfo udfReportSettingDetailInfo, string whLoginID);
     }
+
+    /// <summary>Multi-record operations on udf report setting detail.</summary>
+    public static class UdfReportSettingDetailDAExtensions
+    {
+        /// <summary>Inserts a list of udf report setting detail records, in order, within the caller's transaction.</summary>
+        /// <returns>
+        /// The total number of affected rows, or 0 as soon as one record is not inserted;
+        /// the caller must then roll back. An empty list also gives 0.
+        /// </returns>
+        public static int InsertUdfReportSettingDetailList(this IUdfReportSettingDetailDA udfReportSettingDetailDA, DataBase dataBase, DbTransaction tran, List<UdfReportSettingDetailInfo> udfReportSettingDetailInfoList, string whLoginID)
+        {
+            int totalRows = 0;
+            foreach (UdfReportSettingDetailInfo udfReportSettingDetailInfo in udfReportSettingDetailInfoList)
+            {
+                int rows = udfReportSettingDetailDA.InsertUdfReportSettingDetail(dataBase, tran, udfReportSettingDetailInfo, whLoginID);
+                if (rows <= 0)
+                {
+                    // A partial total would look like success to a "> 0" check.
+                    return 0;
+                }
+                totalRows += rows;
+            }
+            return totalRows;
+        }
+    }
 }
